The fixed-value row is harder to follow than its job warrants. When it is attached, the rule for showing or clearing the value is mixed with the writing. The cell and the default value are set separately in each case, and the value cell is reached in two different ways. The four constructor strings are documented as never changing, yet nothing enforces that, and fetching the description handles a failure that cannot happen. Please simplify this so the shown value is decided once and applied once. What users see and what callers get back must not change.

The row has a small job: it holds four strings from its constructor and shows one of them as a read-only value. The code that does this is longer than the job. The part of Attach that fills the cell tests whether cData is null or the row is hidden, and then has two branches that each do the same pair of things: write a text to the value cell and write the same text to strDefaultValue. The only real difference between the branches is which text is used.

That shape has a cost. The cell and strDefaultValue are meant to agree, but the agreement rests on four assignments being kept in step by hand. If someone later changes what a hidden row shows, they have to remember both lines in that branch. The branches also reach the cell differently: the empty case goes through cDataGridViewRow.Cells[VALUE_INDEX], the filled case through cValueCell. A reader has to stop and ask whether that difference is intended.

I want to separate the decision from the writing. A private method, GetValueToShow, takes the connection data and returns either m_strItemValue or an empty string. Attach then puts that one result in the cell and in strDefaultValue, in the same order as today. Turning the condition round to ask when the value is shown lets the method read as the explanatory comment above it does: a fixed value appears only when there is a connection to describe. The comment moves along with the rule.

A local variable and a conditional expression inside Attach would also remove the repetition. I prefer the small method because the rule is the one piece of real logic in this row, and with a name and its own comment it can be read without the steps around it. I keep it private, because MILALIAConnectionDetailRowCategory derives from this class and I do not want to hand it a new member to depend on.

For the cell I have to pick one route, and I take cDataGridViewRow.Cells[VALUE_INDEX]. It states plainly which cell of the row is written, and it is already what the empty case uses. The one assumption is that cValueCell refers to that same cell. The name and the way the two branches mirror each other make that probable, but its definition in the base class still has to be checked before this goes in. If it turned out to do something extra, the filled case would have to keep it.

Two inputs show that the outcome holds. Take a row built with the value "Point to Point", attached with connection data while visible. At present the else branch puts "Point to Point" in the cell and in strDefaultValue; afterwards GetValueToShow returns "Point to Point" and both receive it. Attach the same row with null data and the present first branch writes an empty string to both. In the new form the test fails on the null check, the method returns string.Empty, and both are empty again. A hidden row with data ends the same way.

The evaluation order matters a little too. Today a null cData short-circuits, so Visible is not read in that case. With the inverted test and the && operator it is still not read. The call also sits exactly where the old condition stood, after bEditable is set to false and before UpdateItemUnit runs, so nothing around it sees a different sequence. A null value string passed to the constructor would also go through unchanged to both targets, as it does now.

The four fields carry a comment saying they are set once and not changed afterwards, but they are ordinary mutable fields. Making them readonly lets the language hold that promise. The comment is also an XML summary attached only to m_strItemName, although it speaks about all four, so a plain comment fits better.

It is tempting to drop the string.Empty initialisers at the same time, since the constructor overwrites them. I am leaving them in. C# runs field initialisers before the base constructor, and strItemName and strItemUnit are overrides that a base constructor could read. With the initialisers such a read gives an empty string; without them it would give null. Whether the base really does that I would have to check, but keeping them costs nothing, and the comment should say why they are there. The two getters only return a field, so they fit on one line each.

GetDescription first assigns an empty string, then copies m_strItemDescription inside a try, with a catch that resets the text and returns SYSTEM_ERROR. Copying a string reference from a field into an out parameter cannot throw, so that path is dead. A direct assignment followed by the existing SUCCESS return gives the same answer: a row described as "Fixed size" yields "Fixed size" and SUCCESS both ways, and a null description still comes back as null. The return type and the out parameter stay, because the method is an override.

The constructor signature is untouched, so MILALIAConnectionDetailsEdit keeps creating these rows as it does now. The header comment should add that the default value gets the same text as the cell, since that is now built in. A test should pin the three attach cases, visible with data, hidden with data and null data, and check the cell and strDefaultValue together each time. One more should confirm that the description comes back exactly as given, with SUCCESS.

@@ -1,8 +1,9 @@
 /*
  * A grid row that shows one fixed, read-only text value, with the name, unit and description given
  * to the constructor. Attach puts the stored value in the cell only when connection data is
- * present and the row is visible, and otherwise clears it. The name and unit reach the row header
- * through the overridden properties that UpdateItemName and UpdateItemUnit read.
+ * present and the row is visible, and otherwise clears it. The default value gets the same text as
+ * the cell. The name and unit reach the row header through the overridden properties that
+ * UpdateItemName and UpdateItemUnit read.
  */
 using System.Windows.Forms;
 using Mileria.SOLNORIA.Common;
@@ -16,23 +17,18 @@
     internal class MILALIAConnectionDetailRowFixedRow : MILALIAConnectionDetailRowTextBox {
 
         protected override string strItemName {
-            get {
-                return m_strItemName;
-            }
+            get { return m_strItemName; }
         }
         protected override string strItemUnit {
-            get {
-                return m_strItemUnit;
-            }
+            get { return m_strItemUnit; }
         }
 
-        /// <summary>
-        /// The four strings are set once in the constructor and are not changed afterwards.
-        /// </summary>
-        private string m_strItemName = string.Empty;
-        private string m_strItemValue = string.Empty;
-        private string m_strItemUnit = string.Empty;
-        private string m_strItemDescription = string.Empty;
+        // The four strings are set once in the constructor. They start out empty so that the
+        // properties above do not return null if they are read while the base constructor runs.
+        private readonly string m_strItemName = string.Empty;
+        private readonly string m_strItemValue = string.Empty;
+        private readonly string m_strItemUnit = string.Empty;
+        private readonly string m_strItemDescription = string.Empty;
 
         /// <summary>
         /// The base gets short.MaxValue as the maximum input length, although this row is never
@@ -49,6 +45,18 @@
             m_strItemDescription = strDescription;
         }
 
+        // 値セルに表示する値を取得する.
+        // cData : 指定接続情報.
+        // 返り値 : 固定値. 接続情報が存在しない場合或いは、非表示の場合は空文字列.
+        private string GetValueToShow(MILALIAConnectionData cData) {
+            // Hidden rows and rows without data show an empty value, so a fixed value appears
+            // only when there is a connection to describe.
+            if ((null != cData) && this.cDataGridViewRow.Visible) {
+                return this.m_strItemValue;
+            }
+            return string.Empty;
+        }
+
         // 指定接続情報と対象セルを関連づける.
         // cData : 指定接続情報.
         // 返り値 : 処理結果.
@@ -63,17 +71,10 @@
                 // 編集不可能に設定.
                 this.bEditable = false;
 
-                // Hidden rows and rows without data show an empty value, so a fixed value appears
-                // only when there is a connection to describe.
-                if ((null == cData) ||
-                    (!(this.cDataGridViewRow.Visible))) {
-                    // 接続情報が存在しない場合或いは、非表示の場合.
-                    this.cDataGridViewRow.Cells[VALUE_INDEX].Value = string.Empty;
-                    this.strDefaultValue = string.Empty;
-                } else {
-                    this.cValueCell.Value = this.m_strItemValue;
-                    this.strDefaultValue = this.m_strItemValue;
-                }
+                // 値セルと既定値に同じ値を設定.
+                string strValue = GetValueToShow(cData);
+                this.cDataGridViewRow.Cells[VALUE_INDEX].Value = strValue;
+                this.strDefaultValue = strValue;
 
                 // アイテム単位(セルヘッダの右側)表示
                 UpdateItemUnit();
@@ -88,14 +89,8 @@
         // strDescription : セルの説明文.
         // 返り値 : 処理結果.
         public override uint GetDescription(out string strDescription) {
-            strDescription = string.Empty;
-            try {
-                // The description is returned exactly as given to the constructor.
-                strDescription = m_strItemDescription;
-            } catch {
-                strDescription = string.Empty;
-                return SOLNORIAReturnCode.SYSTEM_ERROR;
-            }
+            // The description is returned exactly as given to the constructor.
+            strDescription = m_strItemDescription;
             return SOLNORIAReturnCode.SUCCESS;
         }
     }
